A print run always prints every page of its range from first to last. Someone with a single-sided printer cannot print both sides of the paper by hand, since that needs the odd pages first and then the even ones, often last page first.

Let callers restrict a run to odd or even pages, by page number in the report, and reverse the order. A run for just the current page should still print that page. If nothing is left to print, cancel the run. Settle the pages when printing starts. Callers that set nothing new get the same pages as today.

The print run is driven by one number, _currentPrintPage. OnBeginPrint sets it to the first page of the range, and OnPrintPage adds one after each page and then asks whether the new value is still inside the range. That model can express only one kind of run: consecutive pages, ascending. Odd pages only, even pages only or last page first have no place in it, and no setting exists to ask for them.

The need is a practical one. On a printer that prints one side, printing on both sides means printing the odd pages, turning the stack over and printing the even ones. Depending on how the stack comes out, one of the passes has to go backwards. Today the only way to get there is to print each page as its own run, which nobody does for a long report.

The smallest idea would be to step by two instead of one. It handles odd pages of a full report, but it gets awkward quickly: the start has to be nudged to the right parity, the end test has to change direction for a reversed run, and all of that has to be repeated in each branch of the switch in OnPrintPage. That switch already restates the range rules from OnBeginPrint in a second form, with the default and AllPages branches identical to each other. Adding two more dimensions to both copies is a good way to make them disagree.

So I settle the pages once, in OnBeginPrint, and keep them in a queue of 0-based indexes. The switch there only has to work out a first and a last index, both included. A helper walks that span, keeps the pages whose number fits, reverses the list if asked and queues it. OnPrintPage then has nothing to decide about ranges: if the queue holds a page it takes it and reports more pages, otherwise it reports none.

I keep _currentPrintPage meaning the index of the page being printed, rather than turning it into a position in a list. That way OnQueryPageSettings keeps indexing the projection pages with it as it does now, and the orientation is taken from the page that really comes next, even when the run jumps from page 4 back to page 2. Only its comment needs mending, because it explains itself by an increment that no longer happens.

The ranges have to come out exactly as before when nothing new is set. For all pages the span is 0 to the page count minus one. For SomePages, a FromPage beyond the report still cancels through the check that stays in place, a FromPage of 0 still starts at the beginning, and a ToPage of 0 still means no upper limit.

One quirk deserves care: a ToPage smaller than FromPage. Take a ten-page report with FromPage 5 and ToPage 3. At present the run starts at index 4, prints page 5, advances to 5, finds that 5 is greater than 2 and stops, so exactly one page comes out. A plain span from 4 to 2 would be empty and would cancel the run instead. I therefore take the larger of the first index and ToPage minus one, capped by the last page, which gives 4 to 4 and prints page 5 again.

Now the new case. A five-page report, all pages, even only and reversed: the present lines can only print 1, 2, 3, 4, 5. With the new ones the span is 0 to 4, the filter keeps indexes 1 and 3, the reversal gives 3 and 1, and pages 4 and 2 come out. The odd pass without reversal gives 1, 3, 5. For pages 2 to 6 of a longer report, the odd pass prints 3 and 5.

That last example shows a choice I make on purpose: odd and even follow the page number in the report, not the position within the range. Page numbers are what the user sees on paper, and an odd pass and an even pass over the same range then always cover it between them with no page printed twice. Counting positions would call page 2 odd when the range starts there, which is hard to explain.

Printing only the current page is the one range where the filter is ignored. Somebody who asks for page 3 has already named the page, and refusing it because an even-only setting is still in force would look like a broken print button. Reversing a single page changes nothing, so that setting needs no special treatment.

Filtering makes an empty run easy to reach: the even pages of a one-page report. OnBeginPrint already answers an out-of-range page by setting e.Cancel, so I use the same answer for an empty queue. It also covers a report with no pages at all, where the present code goes on to ask for page index 0. A selection still throws NotSupportedException when the run starts.

Fixing the pages at the start has one side effect: a change to PrintRange or ToPage by a handler during the run no longer moves the end, whereas today OnPrintPage reads them after every page. I think that is the better contract, and probably nothing depends on the old one. A cancelled run can also leave pages in the queue, so OnEndPrint clears them next to the existing reset, and each new run replaces the queue anyway.

Both settings are read when printing starts, not when the report is built, so the two passes can use the same prebuilt pages. The preview form sets CurrentPage from its preview control, and that number is probably a position in the preview. If a caller filters or reverses the preview run as well, the position would no longer match the report page, so whoever offers these options should apply them to the real print only. With the defaults nothing shifts.

Tests should pin down the page order across the combinations: all pages with each filter, forwards and reversed, the range with ToPage below FromPage, ToPage 0, the current page under an even-only filter, and the one-page report with even pages, which must be cancelled. A mixed portrait and landscape report printed in reverse is worth adding, since it shows that orientation follows the page actually printed. Each of these should also run a second time on the same document, to prove that nothing is left over from the first.

@@ -5,8 +5,30 @@
     using Infragistics.Documents.Reports.Report;
     using Infragistics.Documents.Reports.Report.Projection;
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// The pages of the print range that a run prints, by their page number in the report
+    /// </summary>
+    public enum PrintPageSubset
+    {
+        /// <summary>
+        /// Every page in the range
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Pages 1, 3, 5 and so on
+        /// </summary>
+        Odd,
+
+        /// <summary>
+        /// Pages 2, 4, 6 and so on
+        /// </summary>
+        Even
+    }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     public class ReportPrintDocument : PrintDocument, IDisposable
@@ -20,6 +42,13 @@
 
         private int _currentPrintPage;
 
+        // 0-based indexes still to print after _currentPrintPage, next one first.
+        private Queue<int> _pendingPages = new Queue<int>();
+
+        private PrintPageSubset _pageSubset = PrintPageSubset.All;
+
+        private bool _reverseOrder;
+
         private IProjectionPageCollection _projectionPages;
 
         private PrinterHeaderFooterSetting _header = new PrinterHeaderFooterSetting();
@@ -88,6 +117,27 @@
         {
             get => _currentPage;
             set => _currentPage = value;
+        }
+
+        /// <summary>
+        /// Gets/Sets which pages of the print range are printed. Odd and even go by the page
+        /// number in the report, not by the position in the range. PrintRange.CurrentPage
+        /// ignores this. Read when printing starts, so the report need not be rebuilt.
+        /// </summary>
+        public PrintPageSubset PageSubset
+        {
+            get => _pageSubset;
+            set => _pageSubset = value;
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the last page is printed first. Read when printing starts, so the
+        /// report need not be rebuilt.
+        /// </summary>
+        public bool ReverseOrder
+        {
+            get => _reverseOrder;
+            set => _reverseOrder = value;
         }
         #endregion
 
@@ -142,15 +192,17 @@
                 this.BuildReport();
             }
 
+            // First and last 0-based page of the run, both included; the whole report unless a
+            // case below narrows it.
+            int first = 0;
+            int last = _projectionPages.Count - 1;
+            PrintPageSubset subset = this.PageSubset;
+
             switch (this.PrinterSettings.PrintRange)
             {
                 default:
-                    // print all
-                    _currentPrintPage = 0;
-                    break;
                 case PrintRange.AllPages:
                     // print all
-                    _currentPrintPage = 0;
                     break;
                 case PrintRange.CurrentPage:
                     // print only a specific page
@@ -167,7 +219,10 @@
                     }
 
                     // Convert the 1-based page number to the 0-based projection index.
-                    _currentPrintPage = this.CurrentPage - 1;
+                    first = this.CurrentPage - 1;
+                    last = first;
+                    // this page was asked for by number, so print it whether it is odd or even
+                    subset = PrintPageSubset.All;
                     break;
                 case PrintRange.Selection:
                     // selection is not supported
@@ -180,17 +235,57 @@
                         return;
                     }
 
-                    if (this.PrinterSettings.FromPage <= 0)
-                    {
-                        _currentPrintPage = 0;
-                        break;
-                    }
-                    else
-                    {
-                        _currentPrintPage = this.PrinterSettings.FromPage - 1;
+                    // according to the documentation the From/To pages are 1 based, where 0 == unsupported
+                    if (this.PrinterSettings.FromPage > 0)
+                    {
+                        first = this.PrinterSettings.FromPage - 1;
+                    }
+
+                    // A ToPage of 0 means no upper limit. The first page is always in the run,
+                    // so a ToPage below FromPage gives that one page.
+                    if (this.PrinterSettings.ToPage != 0)
+                    {
+                        last = Math.Min(last, Math.Max(first, this.PrinterSettings.ToPage - 1));
                     }
                     break;
             }
+
+            this.QueuePages(first, last, subset);
+            if (_pendingPages.Count == 0)
+            {
+                // nothing is left to print, e.g. the even pages of a one page report
+                e.Cancel = true;
+                return;
+            }
+
+            _currentPrintPage = _pendingPages.Dequeue();
+        }
+
+        /// <summary>
+        /// Queues the pages of a run in the order they are to be printed
+        /// </summary>
+        /// <param name="first">The 0-based index of the first page in the range</param>
+        /// <param name="last">The 0-based index of the last page in the range</param>
+        /// <param name="subset">The pages to keep from the range</param>
+        private void QueuePages(int first, int last, PrintPageSubset subset)
+        {
+            List<int> pages = new List<int>();
+            for (int index = first; index <= last; index++)
+            {
+                // page numbers are 1 based, so an even index is an odd page
+                bool isOddPage = index % 2 == 0;
+                if (subset == PrintPageSubset.All || isOddPage == (subset == PrintPageSubset.Odd))
+                {
+                    pages.Add(index);
+                }
+            }
+
+            if (this.ReverseOrder)
+            {
+                pages.Reverse();
+            }
+
+            _pendingPages = new Queue<int>(pages);
         }
 
         /// <summary>
@@ -200,7 +295,7 @@
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
         {
             base.OnQueryPageSettings(e);
-            // get the current projection page. gets the page that is about to be printed since print page hasn't been incremented yet
+            // get the current projection page. print page has already been set to the page that is about to be printed
             IProjectionPage current = _projectionPages[_currentPrintPage];
             // Orientation follows each page's own shape, so a square page prints landscape and
             // this overrides the Landscape value from BuildReport per page.
@@ -238,55 +333,16 @@
             // restore saved state
             g.RestoreState();
 
-            // Advance before the range checks so they compare the next page index with the limits.
-            _currentPrintPage += 1;
-
-            switch (this.PrinterSettings.PrintRange)
-            {
-                default:
-                    // check for more pages
-                    if (_currentPrintPage < _projectionPages.Count)
-                    {
-                        e.HasMorePages = true;
-                    }
-                    else
-                    {
-                        e.HasMorePages = false;
-                    }
-                    break;
-                case PrintRange.AllPages:
-                    // check for more pages
-                    if (_currentPrintPage < _projectionPages.Count)
-                    {
-                        e.HasMorePages = true;
-                    }
-                    else
-                    {
-                        e.HasMorePages = false;
-                    }
-                    break;
-                case PrintRange.CurrentPage:
-                    // cancel printing
-                    e.HasMorePages = false;
-                    break;
-                case PrintRange.Selection:
-                    // selection is not supported
-                    throw new NotSupportedException();
-                case PrintRange.SomePages:
-                    // according to the documentation the From/To pages are 1 based, where 0 == unsupported
-                    // check for more pages
-                    e.HasMorePages = false;
-                    // ToPage is 1-based, so with ToPage 3 printing stops once the next index
-                    // exceeds 2; a ToPage of 0 means no upper limit, and the page count always
-                    // bounds the run.
-                    if (((_currentPrintPage > (this.PrinterSettings.ToPage - 1)) && (this.PrinterSettings.ToPage != 0)) ||
-                        (_currentPrintPage >= _projectionPages.Count))
-                    {
-                        break;
-                    }
-
-                    e.HasMorePages = true;
-                    break;
+            // The pages and their order were settled when printing started, so just move on to
+            // the next queued page until none is left.
+            if (_pendingPages.Count > 0)
+            {
+                _currentPrintPage = _pendingPages.Dequeue();
+                e.HasMorePages = true;
+            }
+            else
+            {
+                e.HasMorePages = false;
             }
         }
 
@@ -297,6 +353,9 @@
         protected override void OnEndPrint(PrintEventArgs e)
         {
             base.OnEndPrint(e);
+
+            // drop any pages that a cancelled run left over
+            _pendingPages.Clear();
 
             // reset back to 0
             _currentPrintPage = 0;
